The two button handlers that open a cell value in the modal viewer contain the same logic twice, so any future change to how a value is opened must be made in both places or the columns drift apart. Keep that behaviour in one place, with both buttons working exactly as today.

Both newValueButtonEdit_ButtonClick and valueButtonEdit_ButtonClick check that the sender is a ButtonEdit, build a Forms.DataViewerForm from its EditValue and call ShowDialog. Only the comments differ, and the second one says outright that it does the same as the new-value handler for the old-value column. Nothing in either body depends on the column, because the value comes from the sender. The explanation of why the viewer matters, that the editor's text box is hidden, also sits on just one of the two copies.

I want one private method, OpenValueViewer, that takes the sender and holds the type check, the viewer and that explanation. The obvious alternative is to drop one handler and point both buttons at the other. But the two handler names are probably wired up in the designer half of this partial class, so removing one would force a change there too. Keeping both as one-line forwards leaves that wiring valid. I pass the sender rather than the value so that the ButtonEdit check is shared as well; passing the value would leave the cast repeated in each handler.

The results stay the same. If the old-value button is clicked while its EditValue is "abc", the present handler opens the viewer on "abc" modally, and the new one does so through the shared method. If the sender is null or some other control, the pattern match fails and nothing opens, before and after. A null EditValue on a real ButtonEdit still goes to the DataViewerForm constructor unchanged. The form's lifetime is also as it is now: it is created, shown and not explicitly disposed, and I leave that alone because it is a separate question.

The second handler's comment about mirroring the first loses its purpose once the logic is shared, so the hidden text box explanation takes its place in the common method. A check should click the button in each value column and confirm that the viewer opens on that cell's own value, since mixing up the two columns is the one mistake this could introduce.

@@ -195,25 +195,29 @@
         /// <param name="e"></param>
         private void newValueButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            OpenValueViewer(sender);
+        }
+
+        /// <summary>
+        /// Opens a value in new window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void valueButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            OpenValueViewer(sender);
+        }
+
+        /// <summary>
+        /// Shows the value of the clicked button editor in the modal viewer
+        /// </summary>
+        /// <param name="sender"> Button editor that raised the click </param>
+        private void OpenValueViewer(object sender)
+        {
             if (sender is ButtonEdit button)
             {
                 // The editor's text box is hidden, so this modal viewer is the only way to read a
                 // long value.
-                var form = new Forms.DataViewerForm(button.EditValue);
-                form.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Opens a value in new window
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void valueButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            if (sender is ButtonEdit button)
-            {
-                // Same as the new-value handler, but serving the old-value column.
                 var form = new Forms.DataViewerForm(button.EditValue);
                 form.ShowDialog();
             }
